A background sensor run tries each sensor once. If a download fails on a brief connection drop, the sensor waits for the next run, yet the closing message still counts it as downloaded. Please give failed sensors a few more tries once the others are done, and show this in progress. The run's time limit still holds, and retries should not start when it is nearly used up. The closing message and run log should tell how many sensors failed, why, after how many tries, and when the run finished. A failed sensor must not stay connected, and trouble disconnecting after the data is saved is no failure.

ProcessScanResults walks the discovered devices once. When ProcessDevice returns false, the loop writes a log entry, sets CompletedSuccessfully to false on the device's log and moves on. Nothing goes back to that device. Bluetooth connections are fragile, and a sensor that drops at one moment will probably answer a minute later, so a single try gives up data that the same run could have collected.

The second problem is what the run says about itself. The closing progress text is built from devices.Count(), which is the number found and not the number that worked. With three sensors A, B and C where B fails, the present lines publish "Done - 3 downloaded" although B's own log says it did not succeed. The SmartHub service passes each progress title and message on to its notification, so that wrong number is what a user reads.

The third problem only matters once a second try exists. On the success path ProcessDevice calls Disconnect, but its catch block only removes the two event handlers. A download that breaks after the connection is made can therefore leave the device connected. Connecting again on top of a half-open connection is a poor start for a retry, so the release has to happen on both paths.

I considered retrying inside ProcessDevice, straight after the failure. That is the smallest change, but it holds up every healthy sensor behind a bad one, and it tries again at the moment when conditions have changed least. I prefer passes: everyone gets a first try, then only the failures get another, up to three tries each. In the first pass the order of devices is the order they have today, and the good sensors finish before any time goes into the weak ones.

A lone failing sensor would still be retried immediately under that scheme, so I wait five seconds before each retry pass. The wait takes the run's token, and a cancellation during it ends the work quietly through a caught OperationCanceledException. If that exception reached the catch in ProcessScanResults, it would be logged as an error for what is a normal cancel.

The time limit needs the most care. Today a run with one dead sensor can finish inside its limit and reach the cloud sync. If retries use up the rest of the limit, the same run ends cancelled and the sync is not reached, which is worse than not retrying. So I record the moment the limit falls due, and a retry starts only while at least 60 seconds remain. That is checked before the wait and again before each device in a retry pass.

With a limit of 60 seconds, the remaining time is under 60 by the time any device has failed, so no retry starts and the run behaves as it does now. With a limit of 300 and a first pass that ends at 200 seconds, 100 remain, so the pass waits and begins its retries with about 95 left. With no limit the deadline is null and retries are bounded by the count alone.

This does not remove the risk altogether. A retry that starts with 61 seconds left and takes 90 still meets the limit, and the run then ends as cancelled. I do not try to abandon a download halfway, because that would leave work going on a device the run has let go of. Whatever earlier devices downloaded has already been saved by ProcessDevice, so a later sync can probably pick it up.

The devices field is a deferred query, so every Count or foreach evaluates it again. Until now that was merely wasteful, but retries must refer to the same objects as the first pass, and the final count must match what was tried. I take a list once at the start of processing and use it throughout.

Each sensor keeps one DeviceLog, added when its first try starts, as now. Its StartedAt stays at the first try, while CompletedAt, PointsDownloaded and CompletedSuccessfully reflect the latest. Two new values hold the number of tries and the last failure's message, the latter being cleared before each try so that a recovered sensor carries no stale reason. One entry per sensor means anyone counting DeviceLogs still gets the number of sensors and not of tries.

For A, B and C with B failing throughout, the new lines publish "Done - 2 downloaded, 1 failed", and B's log shows three attempts with the last error. If B recovers on its second try, the text is "Done - 3 downloaded", exactly the wording used today, and B's log shows two attempts and success. I keep that wording whenever nothing failed, and the status stays "has completed" either way. The returned task also still yields true, because one unreachable sensor has never made the run itself a failure. The run's CompletedAt, which the finishing lines leave unset at present, is now filled in there.

Moving the release into a finally block changes one more outcome. Today, if Disconnect throws after the data has been saved, the catch reports the device as failed. With retries that would mean downloading a sensor again whose data is already stored. Disconnect is now guarded on its own, so its error is logged and the result of the download stands. The handlers are removed after the disconnect attempt, as the success path does already, and the failure path now gives them up in the same order.

Two things depend on code elsewhere and still have to be checked. DownloadDataAndSaveToBDAsync must accept the same device object a second time; it probably does, since it connects by UUID, but partial samples left in Data deserve a look. PointsDownloaded is DownloadCount minus StartingLogCount, and I assume a new connection sets both afresh. If StartingLogCount were to include samples from a broken try, the figure would come out too low, though the stored data would not suffer.

A test should pin down the order of tries when the middle of three devices fails once: A, B, C, then B, with a single log entry for B. It should cover a device that always fails, which must stop at three tries and give the message with the failed count, and a short limit, which must lead to no second try while the sync is still reached. Cancelling during the wait should start no further download and log no error. Last, a failing download should be followed by a Disconnect call, and a throwing Disconnect after a good download should still count as success.

@@ -4,7 +4,8 @@
  * ScanAndDownloadKnownSensors sets the busy flag, arms a fresh cancellation source, registers the
  * known sensors with a private GTBLEManager, and subscribes to its discovery and scan-state
  * events. When the scan reaches the StoppedScanning state, ProcessScanResults is started on a pool
- * thread and passes each discovered device through ProcessDevice. The caller's task comes from a
+ * thread and passes each discovered device through ProcessDevice. Devices that fail are tried again
+ * in later passes, as long as attempts and run time are left. The caller's task comes from a
  * TaskCompletionSource, set to true by the success path or canceled by the token callback.
  * Progress text goes out through the Progress event, each step is appended to TaskStringLogs, and
  * LastRunLog keeps per-device results.
@@ -54,6 +55,28 @@
         /// </summary>
         private GTBLEManager bleManager = new GTBLEManager();
 
+        /// <summary>
+        /// How many times one device is tried in a run, the first try included.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+
+        /// <summary>
+        /// The pause before each retry pass, so a sensor that just dropped out can recover.
+        /// </summary>
+        private const int RetryDelaySeconds = 5;
+
+        /// <summary>
+        /// A retry is started only while at least this much of the run time limit is left.
+        /// Otherwise a failing sensor could use up the limit and keep the run from reaching the
+        /// cloud sync.
+        /// </summary>
+        private const int MinimumRetrySeconds = 60;
+
+        /// <summary>
+        /// The UTC time at which the current run's limit cancels it, or null without a limit.
+        /// </summary>
+        private DateTime? runDeadline;
+
         private BackgroundSensorScanningTaskManager()
         {
         }
@@ -88,7 +111,8 @@
         /// </summary>
         /// <param name="mode">The scan mode (<see cref="ScanFilterMode"/>)</param>
         /// <param name="filter">[BLE only] The automatic scan filter.</param>
-        /// <param name="maximumRunTime">The maximum run time in seconds</param>
+        /// <param name="maximumRunTime">The maximum run time in seconds. Retries of failed sensors count
+        /// towards it and are not started when it is nearly used up.</param>
         public Task<bool> ScanAndDownloadKnownSensors(ScanFilterMode mode, List<string> filter, int maximumRunTime = 0)
         {
             // IsBusy is cleared only by the token callback or by the success path in
@@ -105,8 +129,12 @@
 
             // The limit is given in seconds and converted to milliseconds: 60 becomes
             // CancelAfter(60000). A value of zero or less sets no time limit.
+            runDeadline = null;
             if (maximumRunTime > 0)
+            {
                 cts.CancelAfter(maximumRunTime * 1000);
+                runDeadline = DateTime.UtcNow.AddSeconds(maximumRunTime);
+            }
 
             // The callback reads taskCompletionSource when it fires, not now, so it cancels the
             // source created just below.
@@ -203,12 +231,16 @@
 
         private async Task ProcessScanResults()
         {
-            // The token and the completion source are captured at the start, so the rest of the
-            // method works against this run even if the fields change.
+            // The token, the completion source and the deadline are captured at the start, so the
+            // rest of the method works against this run even if the fields change.
             var token = cts.Token;
             var tcs = taskCompletionSource;
-            Log($"Start processing scan results ({devices.Count()} devices)");
-            LastRunLog.DevicesScannedCount = devices.Count();
+            var deadline = runDeadline;
+            // The deferred query is evaluated once, so every pass and the final count work on the
+            // same device objects.
+            var foundDevices = devices.ToList();
+            Log($"Start processing scan results ({foundDevices.Count} devices)");
+            LastRunLog.DevicesScannedCount = foundDevices.Count;
 
             // Unsubscribe from device discovered event
             bleManager.DeviceDiscovered -= Handle_DeviceDiscovered;
@@ -226,42 +258,26 @@
                 if (token.IsCancellationRequested)
                     return;
 
-                // Process the found devices
-                foreach (SmartSensorDevice device in devices)
-                {
-                    TaskLog.DeviceLog deviceLog = new TaskLog.DeviceLog()
-                    {
-                        SensorName = $"{device.SensorPath} {device.SensorName}",
-                        StartedAt = DateTime.Now
-                    };
-                    LastRunLog.DeviceLogs.Add(deviceLog);
-
-                    // Devices are processed one at a time, and a failure is recorded without
-                    // stopping the loop.
-                    if (!await ProcessDevice(device))
-                    {
-                        Log($"{device.SensorPath} {device.SensorName} Device processing failed");
-                        deviceLog.CompletedSuccessfully = false;
-                    }
-                    else
-                    {
-                        deviceLog.CompletedSuccessfully = true;
-                    }
-                    deviceLog.CompletedAt = DateTime.Now;
-                    // The count covers only this session's download. Example: StartingLogCount 100
-                    // and DownloadCount 250 give 150 points.
-                    deviceLog.PointsDownloaded = device.DownloadCount - device.StartingLogCount;
-
-                    // Cancellation is checked after each device, so the current device's download
-                    // finishes first.
-                    if (token.IsCancellationRequested)
-                        return;
-                }
-
-                OnProgress($"Done - {devices.Count()} downloaded");
+                // Process the found devices, going back to the failed ones afterwards
+                await DownloadFoundDevices(foundDevices, deadline, token);
+
+                // A cancellation during the downloads leaves here, before the sync.
+                if (token.IsCancellationRequested)
+                    return;
+
+                // Every found device has a log by now, since the first pass tries them all.
+                int failedCount = LastRunLog.DeviceLogs.Count(deviceLog => !deviceLog.CompletedSuccessfully);
+                LastRunLog.DevicesFailedCount = failedCount;
+
+                // Example: three devices of which one never succeeded give
+                // "Done - 2 downloaded, 1 failed".
+                OnProgress(failedCount == 0
+                    ? $"Done - {foundDevices.Count} downloaded"
+                    : $"Done - {foundDevices.Count - failedCount} downloaded, {failedCount} failed");
 
                 Log("Completed processing all devices");
                 LastRunLog.Status = "has completed";
+                LastRunLog.CompletedAt = DateTime.Now;
 
                 // Run SyncTask
                 SyncCloudTaskManager.SyncProjects(false, AccountType.SmartRock);
@@ -291,10 +307,126 @@
         }
 
         /// <summary>
-        /// Returns true after the download, the database save and the disconnect. It returns false
-        /// on any exception, after removing the device's handlers, so the caller's loop can go on.
-        /// </summary>
-        private async Task<bool> ProcessDevice(SmartSensorDevice device)
+        /// Tries every device once, then makes further passes over the ones that failed. It returns
+        /// early when the run is cancelled or too little of the time limit is left for a retry.
+        /// </summary>
+        private async Task DownloadFoundDevices(List<SmartSensorDevice> foundDevices, DateTime? deadline, CancellationToken token)
+        {
+            var pending = foundDevices.Select(device => new DownloadJob { Device = device }).ToList();
+
+            for (int attempt = 1; attempt <= MaxDownloadAttempts && pending.Count > 0; attempt++)
+            {
+                bool isRetry = attempt > 1;
+                if (isRetry)
+                {
+                    if (!HasTimeForRetry(deadline))
+                        return;
+
+                    Log($"{pending.Count} devices failed, starting attempt {attempt} of {MaxDownloadAttempts}");
+                    if (!await WaitBeforeRetry(token))
+                        return;
+                }
+
+                // Devices are processed one at a time, and a failure is kept for the next pass
+                // without stopping the loop.
+                var failed = new List<DownloadJob>();
+                foreach (DownloadJob job in pending)
+                {
+                    // Earlier retries in this pass may have used up the time that was left.
+                    if (isRetry && !HasTimeForRetry(deadline))
+                        return;
+
+                    if (!await RunDownloadAttempt(job, attempt))
+                        failed.Add(job);
+
+                    // Cancellation is checked after each device, so the current device's download
+                    // finishes first.
+                    if (token.IsCancellationRequested)
+                        return;
+                }
+
+                pending = failed;
+            }
+        }
+
+        /// <summary>
+        /// Runs one attempt for a device and records its outcome. All attempts share one device
+        /// log, which is created and added to LastRunLog by the first.
+        /// </summary>
+        private async Task<bool> RunDownloadAttempt(DownloadJob job, int attempt)
+        {
+            SmartSensorDevice device = job.Device;
+
+            if (job.DeviceLog == null)
+            {
+                job.DeviceLog = new TaskLog.DeviceLog()
+                {
+                    SensorName = $"{device.SensorPath} {device.SensorName}",
+                    StartedAt = DateTime.Now
+                };
+                LastRunLog.DeviceLogs.Add(job.DeviceLog);
+            }
+            else
+            {
+                OnProgress($"Retrying {device.SensorName} - attempt {attempt}/{MaxDownloadAttempts}");
+            }
+
+            TaskLog.DeviceLog deviceLog = job.DeviceLog;
+            deviceLog.Attempts = attempt;
+            // A reason left by an earlier attempt must not outlive a successful one.
+            deviceLog.FailureReason = null;
+
+            bool succeeded = await ProcessDevice(device, deviceLog);
+            if (!succeeded)
+                Log($"{device.SensorPath} {device.SensorName} Device processing failed (attempt {attempt} of {MaxDownloadAttempts})");
+
+            deviceLog.CompletedSuccessfully = succeeded;
+            deviceLog.CompletedAt = DateTime.Now;
+            // The count covers only this session's download. Example: StartingLogCount 100
+            // and DownloadCount 250 give 150 points.
+            deviceLog.PointsDownloaded = device.DownloadCount - device.StartingLogCount;
+
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Without a deadline there is always time, and only the number of attempts is limited.
+        /// </summary>
+        private bool HasTimeForRetry(DateTime? deadline)
+        {
+            if (deadline == null)
+                return true;
+
+            double secondsLeft = (deadline.Value - DateTime.UtcNow).TotalSeconds;
+            if (secondsLeft >= MinimumRetrySeconds)
+                return true;
+
+            Log($"Not retrying failed devices, {secondsLeft:F0} seconds left of the run time limit");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false when the run is cancelled during the wait.
+        /// </summary>
+        private async Task<bool> WaitBeforeRetry(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(RetryDelaySeconds * 1000, token);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true after the download and the database save. It returns false on any exception,
+        /// with the reason in the device log, so the caller's loop can go on. The device is
+        /// released in both cases.
+        /// </summary>
+        private async Task<bool> ProcessDevice(SmartSensorDevice device, TaskLog.DeviceLog deviceLog)
         {
             try
             {
@@ -325,29 +457,41 @@
 
                 OnProgress($"{device.SensorName} Downloaded {device.Data.Count} data points");
 
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log(e);
+                deviceLog.FailureReason = e.Message;
+                return false;
+            }
+            finally
+            {
+                ReleaseDevice(device);
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the device and removes its handlers, so a later attempt starts clean. A
+        /// failing disconnect is only logged and does not change the outcome of the download.
+        /// </summary>
+        private void ReleaseDevice(SmartSensorDevice device)
+        {
+            try
+            {
                 device.Disconnect();
-
-                // Unsubscribe from device state changed
-                device.DeviceStateChanged -= Device_DeviceStateChanged;
-
-                // Unsubscribe from device property changed
-                device.PropertyChanged -= Device_PropertyChanged;
-
                 Log($"{device.SensorPath} {device.SensorName} Device disconnected");
-                return true;
             }
             catch (Exception e)
             {
                 Log(e);
-
-                // Unsubscribe from device state changed
-                device.DeviceStateChanged -= Device_DeviceStateChanged;
-
-                // Unsubscribe from device property changed
-                device.PropertyChanged -= Device_PropertyChanged;
-
-                return false;
-            }
+            }
+
+            // Unsubscribe from device state changed
+            device.DeviceStateChanged -= Device_DeviceStateChanged;
+
+            // Unsubscribe from device property changed
+            device.PropertyChanged -= Device_PropertyChanged;
         }
 
         /// <summary>
@@ -457,8 +601,19 @@
         }
 
         /// <summary>
-        /// A summary of one run, read through LastRunLog. StartedAt, Status, DeviceLogs and
-        /// DevicesScannedCount are filled in by the methods above.
+        /// A found device together with the log shared by all its attempts. The log is null until
+        /// the first attempt starts.
+        /// </summary>
+        private class DownloadJob
+        {
+            public SmartSensorDevice Device { get; set; }
+            public TaskLog.DeviceLog DeviceLog { get; set; }
+        }
+
+        /// <summary>
+        /// A summary of one run, read through LastRunLog and filled in by the methods above.
+        /// CompletedAt and DevicesFailedCount are set only when a run completes, not when it is
+        /// cancelled or ends with an error.
         /// </summary>
         public class TaskLog
         {
@@ -466,11 +621,20 @@
             public DateTime CompletedAt { get; set; }
             public List<DeviceLog> DeviceLogs { get; set; } = new List<DeviceLog>();
             public int DevicesScannedCount { get; set; }
+            public int DevicesFailedCount { get; set; }
             public string Status { get; set; }
 
             public class DeviceLog
             {
                 public bool CompletedSuccessfully { get; set; }
+                /// <summary>
+                /// The number of attempts made so far, 1 when the first one succeeded
+                /// </summary>
+                public int Attempts { get; set; }
+                /// <summary>
+                /// The error message of the last attempt, or null if it did not fail
+                /// </summary>
+                public string FailureReason { get; set; }
                 public int PointsDownloaded { get; set; }
                 public string SensorName { get; set; }
                 public DateTime StartedAt { get; set; }
